The database tool tests leave things behind and skip paths that matter. The sqlite case of the saved-connection test leaves a `.db` file in the temp directory on every run. The server cases leave a fresh table on the servers each time. Nothing checks that MultiDatabaseTool uses an explicit provider and connection string as given without asking the user. SqlCommandTool is only checked on inserts and selects, not on updates and deletes. I want the tests to clean up after themselves and to cover these paths, so that regressions there are caught.

The sqlite row of the saved-connection theory fills `{0}` with `Path.Combine(Path.GetTempPath(), table)`, which makes a file named after the random table with `.db` on the end. Nothing deletes it. Each server row creates a new `CREATE TABLE {{table}}` and never drops it. The test's own comment accepts that tables pile up on the servers, and works around it with random names.

For the theory, I want to end with a drop. First I run `DROP TABLE` through the saved connection by name. Then I query the table again and expect the "Error executing SQL:" prefix, which proves the drop really happened and was not just accepted. The drop only needs to match the "Rows affected:" prefix. The count after a DDL statement differs between providers: sqlite reports its last change count, MariaDB usually 0, and PostgreSQL probably -1. The `CREATE TABLE` check already uses the same loose prefix for this reason.

To delete the sqlite file, I need its path outside the `string.Format` call. So I pull it into a local, `dataSource`, and the file is `dataSource` plus ".db", since the connection string is "Data Source={0}.db". Microsoft.Data.Sqlite pools connections, and a pooled connection probably keeps the file open. Deleting it then fails on Windows. So I call `SqliteConnection.ClearAllPools()` first. That class comes from a namespace the file already imports. The cleanup runs only for the sqlite provider. For the server rows the formatted string is unchanged and there is no file to delete.

I do not wrap the theory in try/finally. That would re-indent the whole body for little gain. If an assertion fails midway, the random table name still keeps later runs safe, as the existing comment says. The saved connection entry also stays. Nothing in these tests shows a way to remove a saved connection, so I do not claim the runs leave nothing at all.

Next, a new fact covers the explicit-details path. The handler-driven test only covers the case where details are missing. The error test only covers calls that fail. I give MultiDatabaseTool a `ScriptedUserHandler` whose answers are deliberately wrong ("postgresql", "unused"). Then I pass `"provider":"sqlite"` with a connection string to a temp file, and run create, insert, and query. The expected results are "Rows affected: 1" for the insert and `[{"n":7}]` for the query. Finally I check that `handler.Asked` is empty.

I use a file and not `:memory:` because each call may open its own connection, and an in-memory table would vanish between calls. Because the test uses a temp file, the path has to go into JSON. On Windows it holds backslashes, so I build the connection string value with `JsonSerializer.Serialize`, which quotes and escapes it. That needs `using System.Text.Json;`. The cleanup sits in a finally block, so the file goes even when an assertion fails.

SqlCommandTool is only checked for inserts and selects. I add three steps before its error check. An UPDATE that matches nothing should give "Rows affected: 0". A DELETE of Tom should give "Rows affected: 1". The ordered SELECT should then return only `[{"name":"Rex","age":3}]`. This pins that a zero count is reported as a count and not treated as a failure. It also pins that changes made through the caller's connection are seen by the next statement.

As a concrete case, take the sqlite row with table "t0f3a9c21b7d". Today the run ends with "t0f3a9c21b7d.db" left in the temp directory. With the change, the drop reports "Rows affected: …", the follow-up select starts with "Error executing SQL:", and the file is deleted. For MariaDB, the drop returns something like "Rows affected: 0" and the server no longer keeps the table. I also extend the header comment to describe the explicit-details case and the cleanup.

@@ -3,10 +3,13 @@
  * array of rows, or an "Error..." string. SqlCommandTool works on a connection the test owns.
  * MultiDatabaseTool, when it has no connection details, asks a scripted handler for a provider and
  * a connection string, and a later tool without a handler must find that connection by name alone.
+ * When explicit provider and connection string details are given, the tool must use them as they
+ * are and never ask. Each case drops the table it creates and deletes any sqlite file it makes.
  * The postgresql and mariadb cases need servers on the given loopback ports.
  */
 using Galvaza.Shared.AI.Tools.Database;
 using Microsoft.Data.Sqlite;
+using System.Text.Json;
 using static Galvaza.Shared.AI.Tools.Tests.TestSupport;
 
 namespace Galvaza.Shared.AI.Tools.Tests;
@@ -24,6 +27,11 @@
         Assert.Equal("Rows affected: 2", await tool.Run("""{"sql":"INSERT INTO pets VALUES ('Rex', 3), ('Tom', NULL)"}"""));
         // Column names become keys and SQL NULL becomes JSON null.
         Assert.Equal("""[{"name":"Rex","age":3},{"name":"Tom","age":null}]""", await tool.Run("""{"sql":"SELECT * FROM pets ORDER BY name"}"""));
+        // A statement that matches nothing still reports a count, and changes are seen by the next
+        // statement on the same connection.
+        Assert.Equal("Rows affected: 0", await tool.Run("""{"sql":"UPDATE pets SET age = 4 WHERE name = 'Max'"}"""));
+        Assert.Equal("Rows affected: 1", await tool.Run("""{"sql":"DELETE FROM pets WHERE name = 'Tom'"}"""));
+        Assert.Equal("""[{"name":"Rex","age":3}]""", await tool.Run("""{"sql":"SELECT * FROM pets ORDER BY name"}"""));
         Assert.StartsWith("Error executing SQL:", await tool.Run("""{"sql":"SELECT * FROM nowhere"}"""));
     }
 
@@ -41,7 +49,8 @@
         string connName = $"test-{provider}-{table}";
         // Only the sqlite string contains {0}, which is filled with a temp file path named after
         // the table; Format leaves the others unchanged.
-        var handler = new ScriptedUserHandler(provider, string.Format(connectionString, Path.Combine(Path.GetTempPath(), table)));
+        string dataSource = Path.Combine(Path.GetTempPath(), table);
+        var handler = new ScriptedUserHandler(provider, string.Format(connectionString, dataSource));
 
         Assert.StartsWith("Rows affected:", await new MultiDatabaseTool(handler).Run($$"""{"connectionName":"{{connName}}","sql":"CREATE TABLE {{table}} (n INT)"}"""));
         Assert.Equal(2, handler.Asked.Count);
@@ -55,6 +64,40 @@
         // The listing must not show passwords; the sqlite string has none, so this check matters
         // only for the server providers.
         Assert.DoesNotContain("Password=", await tool.Run("""{"action":"list_saved_connections"}"""));
+
+        // Drop the table so the servers don't collect one per run, and check that it is really gone.
+        Assert.StartsWith("Rows affected:", await tool.Run($$"""{"connectionName":"{{connName}}","sql":"DROP TABLE {{table}}"}"""));
+        Assert.StartsWith("Error executing SQL:", await tool.Run($$"""{"action":"query","connectionName":"{{connName}}","sql":"SELECT n FROM {{table}}"}"""));
+        if (provider == "sqlite")
+        {
+            // Pooled connections keep the file open, which would stop the delete on some systems.
+            SqliteConnection.ClearAllPools();
+            File.Delete($"{dataSource}.db");
+        }
+    }
+
+    [Fact]
+    public async Task MultiDatabaseTool_UsesExplicitConnectionDetailsWithoutAsking()
+    {
+        // A file rather than :memory:, because each call may open its own connection. The path is
+        // JSON-encoded since it may hold backslashes.
+        string path = Path.Combine(Path.GetTempPath(), $"t{Guid.NewGuid():N}"[..12] + ".db");
+        string connectionString = JsonSerializer.Serialize($"Data Source={path}");
+        // The scripted answers are wrong on purpose: using them would break every call below.
+        var handler = new ScriptedUserHandler("postgresql", "unused");
+        var tool = new MultiDatabaseTool(handler);
+        try
+        {
+            Assert.StartsWith("Rows affected:", await tool.Run($$"""{"provider":"sqlite","connectionString":{{connectionString}},"sql":"CREATE TABLE pets (n INT)"}"""));
+            Assert.Equal("Rows affected: 1", await tool.Run($$"""{"provider":"sqlite","connectionString":{{connectionString}},"sql":"INSERT INTO pets VALUES (7)"}"""));
+            Assert.Equal("""[{"n":7}]""", await tool.Run($$"""{"action":"query","provider":"sqlite","connectionString":{{connectionString}},"sql":"SELECT n FROM pets"}"""));
+            Assert.Empty(handler.Asked);
+        }
+        finally
+        {
+            SqliteConnection.ClearAllPools();
+            File.Delete(path);
+        }
     }
 
     [Fact]
